ChargerContexteTravailApplicatif can report success and still hand back no data. When the loader succeeds without a value, the caller gets an empty DonneeParamCTX if it passed an edition context, but a null Value if it passed null. A caller that trusts IsSuccess then fails on the first access. A successful load should always give a usable DonneeParamCTX, with or without an edition context. Failed loads, and successful loads that already carry a value, must behave as they do now, and the documentation should state this guarantee.

The method calls the loader first, whatever it receives as contexteEdition, and then works on the result inside a single block guarded by result.IsSuccess && contexteEdition != null. That block does two jobs. It replaces a missing value with an empty DonneeParamCTX, and it copies the three edition contexts onto the value. Only the second job needs an edition context. The first depends solely on what the loader returned, yet it is skipped whenever contexteEdition is null.

The cause is therefore a condition that is too wide for one of the two things it protects. The existing comment explains the empty object as a way to make sure the three fields can be set, which is probably how it ended up under that guard. From the caller's side, though, the object matters for another reason: a result that says success is expected to have something in Value. As it stands, whether it does depends on an argument that has nothing to do with whether the dossier has data.

Take a loader that returns a success with Value equal to null. With a non-null contexteEdition, the present code creates a DonneeParamCTX, fills ContexteApplicationNonRequete, ContexteComptaMetierNonRequete and ContexteEditionNonRequete, and returns it. With contexteEdition equal to null, the guard is false, nothing runs, and the caller receives IsSuccess true with Value null. Once the two jobs are separated, the first call gives the same outcome as before, while the second returns a fresh DonneeParamCTX whose three edition members are simply whatever a new instance holds.

I split the guard in two. The first condition looks at result.IsSuccess and result.Value == null and creates the empty object; the second keeps the existing test and does the copying. The order matters, because the copy writes through result.Value and relies on it being there. I considered turning the null contexteEdition case into a failed result, but the code deliberately accepts null and still calls the loader, so that would break calls that work today. Substituting an empty ContexteTravailEdition for null is no better: the loader receives that argument too, and the copy would then overwrite whatever the loader put in the three members.

The failure path has to stay exactly as it is. When IsSuccess is false, neither condition holds, so the loader's value is left alone, null or not, and no empty object can make a failure look as if it carried data. A success that already has a value, combined with a null contexteEdition, also passes through both conditions untouched. The only combination whose outcome changes is success, no value and no edition context.

That one change is visible to callers. Code that passes null and reads a null Value as meaning that the dossier has no settings would now see an empty object instead, so it is worth checking whether anything relies on that. I think it is unlikely, since the same test already fails to work as soon as an edition context is supplied. The comments need attention as well: the one above the loader call says the result is returned unchanged for a null contexteEdition, which stops being true, and the XML documentation says nothing about a null argument or about Value.

A test should use a fake loader and pin down the combinations. Success without a value and a null edition context must give a non-null Value; the same success with an edition context must give a Value carrying its three contexts. Success with a value and a null edition context must return that same instance. A failure without a value must keep Value null, both with and without an edition context, so that the new condition can never drift onto the failure path.

@@ -28,26 +28,30 @@
         /// Charge les informations spécifiques au métier Comptabilité (à partir des informations du dossier)
         /// </summary>
         /// <param name="chargeur">Chargeur du contexte</param>
-        /// <param name="contexteEdition">Le contexte d'édition</param>
+        /// <param name="contexteEdition">Le contexte d'édition ; s'il est null, ses contextes ne sont pas reportés dans le résultat</param>
         /// <param name="idDossier">L'identifiant du dossier</param>
-        /// <returns>Les données du contexte à passé pour l'exploitation des données paramétrées</returns>
+        /// <returns>
+        /// Les données du contexte à passer pour l'exploitation des données paramétrées.
+        /// Si le chargement réussit, la valeur n'est jamais null, avec ou sans contexte d'édition.
+        /// Si le chargement échoue, le résultat du chargeur est retourné tel quel.
+        /// </returns>
         public static BusinessResult<DonneeParamCTX> ChargerContexteTravailApplicatif(IDonneeParametreeDPEtContexte chargeur, ContexteTravailEdition contexteEdition, Guid idDossier)
         {
-            // The loader is always called, even when contexteEdition is null. In that case its
-            // result is returned unchanged.
+            // The loader is always called, even when contexteEdition is null. In that case no
+            // edition context is copied, but a successful result still carries a value.
             var result = chargeur.ChargerContexte(idDossier, contexteEdition);
 
+            // A successful load with no value gets an empty DonneeParamCTX, whether or not an
+            // edition context is given, so callers can rely on Value as soon as IsSuccess is true.
+            if (result.IsSuccess && result.Value == null)
+            {
+                result.Value = new DonneeParamCTX();
+            }
+
+            // The edition contexts are copied only on success. A failed result keeps the
+            // loader's value untouched.
             if (result.IsSuccess && contexteEdition != null)
             {
-
-                // A successful load with no value still gets an empty DonneeParamCTX, so the three
-                // context fields can always be set.
-                if (result.Value == null)
-                {
-                    result.Value = new DonneeParamCTX();
-                }
-                // The edition contexts are copied only on success. A failed result keeps the
-                // loader's value untouched.
                 result.Value.ContexteApplicationNonRequete = contexteEdition.ContexteApplication;
                 result.Value.ContexteComptaMetierNonRequete = contexteEdition.ContexteComptaMetier;
                 result.Value.ContexteEditionNonRequete = contexteEdition.ContexteEdition;
